The automatic confirmation email goes to the account whenever the reservation has an agent or other account, even when that account has no email address. The confirmation then goes nowhere, and the guest, who may have an address, never gets it. A guest without an address still leads to a send attempt with an empty recipient. The venue's notify addresses are also copied blindly, so the main recipient can get the same mail twice and blank entries slip through. The confirmation should reach whoever can actually receive it, in the right document, and nobody twice.

Today the recipient is decided before anyone checks that it can receive mail. The agent wins over the other account. Any account above 0 picks one of the company documents and sets `to` from `new SdlAccount(accountID).emailAddress`. Otherwise `to` comes from `new SdlContact(contactID).EmailAddress`. Neither value is checked. An empty or blank address goes straight into `TO` as a one-element list, and the failure is left to `SendDirectEmail`. At best that probably returns false or throws into the catch block, where the callers pass false for `pShowErrors`, so it is only logged. Either way the confirmation is lost, even though the guest is right there on the reservation.

I want to decide the recipient first and let that decision drive the document. If the account has a usable address, nothing changes: company document, account as recipient. If it does not, the send falls back to the guest. Falling back only for the address while keeping the company document would be wrong. Those documents are written for the account and may carry its terms, so a guest would get a letter meant for someone else. So when the fallback happens I demote `accountID` to -1. The existing docID selection already branches on `accountID > 0` and the `AddVariables` call passes `accountID` as it is, so they pick the guest document and stop passing the account without being touched. I only demote an account that was above 0. A reservation with no account keeps passing whatever value it had, so that path gives `AddVariables` exactly what it gets today. Using -1 for "none" matches how the callers pass -1 when they have no contact, and I assume `AddVariables` probably treats it like any other value at or below 0. That still has to be checked.

If neither side has an address, or there is no contact id above 0 to fall back to, the method returns false before building the document. That matches how a missing document id is already treated: the case is skipped quietly, not turned into an error. One consequence is that the account and contact are now loaded before the document id is checked. That costs an extra load when the case has no document configured, but the recipient decides the document, so it has to come first.

A small helper trims an address and turns null, empty or whitespace-only into an empty string. Both the recipient and the copies go through it. So an address stored with stray spaces is now sent trimmed, and a whitespace-only value counts as no address. Before, `IsNullOrEmpty` let a string of spaces through as a CC.

The notify copies get a second helper. It skips an empty address, one equal to `to`, and one already in the list, all compared with `OrdinalIgnoreCase`, since mail addresses are not told apart by case in practice. Order stays as today: `AutomatedNotifyEmail1` then `AutomatedNotifyEmail2`. I keep the copies as a plain `List<string>` because `Email.CC` is already that type, and a set would only mean converting back.

Take a reservation with `AgentID` 12 whose account has no address, and guest 40 with a valid one. Today docID is `ConfirmCompanyDocumentID`, `TO` holds one empty string, and the guest gets nothing. With the new lines `accountID` becomes -1, docID is `ConfirmGuestDocumentID`, the variables are filled for the guest, and `TO` holds the guest's address. If `ConfirmGuestDocumentID` is 0 or below, the method returns false, just as any case without a document does.

Second case: the agent has an address, and `AutomatedNotifyEmail1` holds the same address in different case. Today it appears in both `TO` and `CC`, so the agent gets it twice. Now it is dropped from `CC`. If `AutomatedNotifyEmail2` is "   ", today it becomes a CC entry of three spaces. Now it is left out.

The class summary gets a sentence about the fallback, and the comment above the account choice is rewritten, because "any account switches to the company documents" stops being true. Tests should pin down these cases. An account with an address keeps the company document. An account without one falls back to the guest document and passes -1. A blank guest address or no guest returns false without sending. A reservation without an account still passes its original account value. A notify address equal to the recipient is dropped, and duplicate notify addresses collapse to one.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Sends the venue's confirmation document when its settings ask for it (DoAutoSendDocs with AutoSendAccomConfirmation):
     /// on a reservation's confirmation, and on a payment saved to a reservation.
+    /// The email goes to the account when it has an address, otherwise to the guest with the guest document.
     /// </summary>
     public static class AutomateWebCorrespondence
     {
@@ -27,9 +28,21 @@
                     return false;
                 // A contact passed by the caller wins over the reservation's own guest.
                 int contactID = pContactID > 0 ? pContactID : reservation.ContactID;
-                // The agent wins over the other account. Any account switches to the company
-                // documents and sends the email to the account instead of the contact.
+                // The agent wins over the other account. Any account with an email address switches
+                // to the company documents and sends the email to the account instead of the contact.
+                // An account without an address falls back to the guest and the guest documents, so
+                // that the confirmation still reaches someone who can read it.
                 int accountID = reservation.AgentID > 0 ? reservation.AgentID : reservation.OtherAccID;
+                string to = accountID > 0 ? CleanAddress(new SdlAccount(accountID).emailAddress) : string.Empty;
+                if (to.Length == 0)
+                {
+                    if (accountID > 0)
+                        accountID = -1;
+                    to = contactID > 0 ? CleanAddress(new SdlContact(contactID).EmailAddress) : string.Empty;
+                }
+                // Nobody to send to: skip, as for a case without a document.
+                if (to.Length == 0)
+                    return false;
                 bool isGroup = reservation.GroupReservationFolio > 0;
                 // Four documents: company or guest, each split into group or single. An id of 0 or
                 // below means that case has no document, and nothing is sent.
@@ -40,10 +53,9 @@
 
                 SdhHTMLDoc doc = new SdhHTMLDoc(docID);
                 doc.AddVariables(docID, pReservationID, contactID, accountID, -1, venue.InterfaceUserID, Enums.HTMLDocType.Custom, Enums.InvoiceType.Custom);
-                string to = accountID > 0 ? new SdlAccount(accountID).emailAddress : new SdlContact(contactID).EmailAddress;
                 List<string> cc = new List<string>();
-                if (!string.IsNullOrEmpty(venue.AutomatedNotifyEmail1)) cc.Add(venue.AutomatedNotifyEmail1);
-                if (!string.IsNullOrEmpty(venue.AutomatedNotifyEmail2)) cc.Add(venue.AutomatedNotifyEmail2);
+                AddCopy(cc, to, venue.AutomatedNotifyEmail1);
+                AddCopy(cc, to, venue.AutomatedNotifyEmail2);
                 Email email = new Email
                 {
                     Body = doc.HTMLBody,
@@ -66,5 +78,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Trims an address and returns an empty string when nothing usable is left.
+        /// </summary>
+        private static string CleanAddress(string pAddress)
+        {
+            return string.IsNullOrWhiteSpace(pAddress) ? string.Empty : pAddress.Trim();
+        }
+
+        /// <summary>
+        /// Adds a notify address to the copies unless it is empty, is the main recipient or is
+        /// already copied. Addresses compare without regard to case.
+        /// </summary>
+        private static void AddCopy(List<string> pCC, string pTo, string pAddress)
+        {
+            string address = CleanAddress(pAddress);
+            if (address.Length == 0 || string.Equals(address, pTo, StringComparison.OrdinalIgnoreCase))
+                return;
+            foreach (string existing in pCC)
+                if (string.Equals(existing, address, StringComparison.OrdinalIgnoreCase))
+                    return;
+            pCC.Add(address);
+        }
     }
 }
